Entering an out-of-range value in the SchablonFond list field still sends the Set event to the radio field, although that same value is then refused with a message and reset. A refused entry should not change the user's choice; accepted values should select it as today.

The restrictions on attr[143] are listed in order, and the one that sends Set with Cache.c1.i82 to node[140] comes before the range checks. Its only condition is that attr[143] holds something. The checks that the largest element is neither above Cache.c1.i70 nor below 1 come last, where they show a message and reset the value to 0. So an entry the form is about to refuse has already satisfied the condition for the event. The reset concerns attr[143] alone, and nothing in it takes back what was sent to node[140].

I want the sending restriction to ask the same question as the two refusing ones. It keeps its test for a value and also requires that LargestIn_701 of attr[143] is not above Cache.c1.i70 and not below 1. Negating the two comparisons, rather than writing new bounds, keeps both limits inclusive. Moving the restriction to the end of the list is the obvious alternative, but then the outcome depends on whether attr[143] still counts as holding something after the reset to 0. It would also change the order in which accepted values are handled. With the condition on the restriction itself, even a remaining 0 fails the lower bound.

Take a value whose largest element is one more than Cache.c1.i70. Today it holds something, so Set goes to node[140] before the message; with the new condition the upper bound fails and nothing is sent. A single 0 behaves the same way through the lower bound. A value whose largest element is exactly 1 passes both tests, assuming the upper limit is at least 1, and sends Set as before.

Duplicates do not affect the largest element, so a repeated valid number still selects the choice before Remdupl_594 cleans it up. A list with a valid largest element and a smaller one below 1 also still sends Set, which matches how the range checks judge it. The comment above the restrictions says that any value sends the event, so it has to change too. A test should pin down both limits, one step outside each, and that refused values still produce their message and reset.

@@ -167,15 +167,20 @@
 		attr[143].setExpr(new ExprFun(FunUserDef.ToNothing_776, new Expr[] {
 			ValueNothing.valueNothing
 		}));
-		// The restrictions are listed in this order. An empty value is cleared to nothing. Any
-		// value sends Set(Cache.c1.i82) to node[140]. Duplicates are removed through Remdupl_594.
-		// A largest element above Cache.c1.i70, or below 1, shows a message and resets the value
-		// to 0.
+		// The restrictions are listed in this order. An empty value is cleared to nothing. A value
+		// whose largest element lies from 1 to Cache.c1.i70 sends Set(Cache.c1.i82) to node[140],
+		// so a value that the last two restrictions refuse is not sent on to the radio field.
+		// Duplicates are removed through Remdupl_594. A largest element above Cache.c1.i70, or
+		// below 1, shows a message and resets the value to 0.
 		attr[143].setRestriction(new Restriction[] {
 			new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[143])), new ExprEmpty(new VariableAttr(attr[143]))), new Expr[] {
 				new LandaRio.Delf.Base.ActionAssign(attr[143], ValueNothing.valueNothing, false)
 			}),
-			new Restriction(new ExprAnythingIn(new VariableAttr(attr[143])), new Expr[] {
+			new Restriction(new ExprAndBool(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[143])), new ExprNot(new ExprGtInt(new ExprFun(FunUserDef.LargestIn_701, new Expr[] {
+				new VariableAttr(attr[143])
+			}), Cache.c1.i70))), new ExprNot(new ExprLtInt(new ExprFun(FunUserDef.LargestIn_701, new Expr[] {
+				new VariableAttr(attr[143])
+			}), ValueInt.valueInt1))), new Expr[] {
 				new ActionSend(node[140], "Set", new Expr[] {
 					Cache.c1.i82
 				})
